The halo on an Ecaille does not keep up with its content. If a piece is given a new value while its halo is pulsing, the halo drops back to the size of the old content and keeps pulsing at that size until it is shown again. The halo should follow the new content straight away, with the pulse carrying on. How far the halo extends past the content, how strongly it pulses and how fast should also be adjustable per prefab in the Inspector, including a steady halo. Existing prefabs must look the same as today.

The halo's scale has three writers today, and two of them disagree about who owns it. ComputeHallo measures the content, writes the resulting size straight to the halo's transform and then reads it back into m_HalloBaseScl. ComputeBreath takes a copy of the transform's scale into the local Scl when the pulse starts, and its two interpolation callbacks write Scl times the current value on every update. Nothing connects that local copy to m_HalloBaseScl afterwards.

That is harmless as long as the content is sized first and the halo shown later. It breaks in the other order. When a piece is computed again while its halo is pulsing, ComputeHallo stores the right base scale and sets the transform, but it neither stops nor informs the running pulse. The next callback overwrites the transform with a size derived from the old content. The correct base only takes effect once ShowHallo is called again, because that clears the manager and restarts from m_HalloBaseScl.

Numbers make it plain. Content with 2×1 bounds gives a scale of 3, so the pulse runs between 3 and 6. Suppose the piece is recomputed with content of 4×1 bounds at the moment the pulse value is 1.5. Under the present code the transform is set to 6 and m_HalloBaseScl becomes 6, but the callback still holds 3 and writes about 4.5 on its next turn, then goes on moving between 3 and 6. The halo should be at 9 at that instant and move between 6 and 12.

The second limitation sits in the same lines. The 1.5 margin, the 1 and 2 ends of the pulse and its duration of one second are literals, and the pulse ends are written twice, once for each direction. Anyone who wants a calmer halo on a small piece, or one that does not pulse at all, has to change the script for every piece in the game. These are visual choices that belong with the prefab, so I treat them as part of the same rework rather than leaving them buried in the code I am already reshaping.

The cleanest cure is to separate the two quantities. m_HalloBaseScl stays the fitted size and nothing else, and a new m_BreathFactor holds where the pulse currently stands. A single method, ApplyHalloScale, multiplies them and writes the transform. The pulse callbacks only change the factor through SetBreathFactor, and ComputeHallo only changes the fitted size. Whichever of them moves, the result is the product of two current values, so neither can bring back a stale one.

A smaller fix would be to have ComputeHallo restart the pulse when the halo is visible. I decide against it because the pulse would jump back to its start every time a value changes, which looks like a glitch, and ComputeHallo would need to know about the renderer's state. Reading m_HalloBaseScl inside the callbacks instead of Scl would also stop the wrong size persisting, but ComputeHallo would still put the unpulsed size on the transform until the next callback, giving a brief jump from 4.5 to 6 and then to about 9 in the example above. Keeping the factor as state lets ComputeHallo write 9 directly.

I keep the project's own animation classes for the pulse. Replacing them with arithmetic on Unity's clock would be short, but it could change how the pulse behaves when time is scaled or paused, which would have to be checked first and buys nothing here. The linear easing stays as well. The two nearly identical interpolation setups become one helper, CreateBreathStep, called once for each direction, so the duration and the callback exist in one place.

The defaults carry the compatibility promise. The margin starts at 1.5, the pulse ends at 1 and 2, and the duration at 1, exactly the literals in use now. Unity keeps a field's initial value when a saved prefab has no entry for it, so existing prefabs pick these up without being touched. For 2×1 bounds the fitted scale is still 3 and the pulse still moves between 3 and 6, one second each way. The sliders keep the duration at 0.1 or more, so the Inspector cannot produce a step of zero length.

A steady halo falls out of setting both pulse ends to the same value. ComputeBreath then applies that factor and returns before creating any looping series, since animating from a number to itself is wasted work. With both ends at 1 and 2×1 bounds, the halo simply sits at 3. With both at 1.2 it sits at 3.6. Setting the first end larger than the second is also legitimate: the pulse just starts at its wide end, so I see no reason to correct it behind the designer's back.

ShowHallo keeps its contract. It still switches the renderer at once, still clears the running pulse, and showing a halo that is already shown still restarts the pulse. Putting the factor back to 1 there matters most when hiding: a halo hidden mid-pulse at factor 1.7 must not leave that factor behind for the next sizing. Dragon hides halos through this method and DragonGame computes newly obtained pieces, and both calls keep their signatures and their present results with the default settings.

Two limits remain deliberate. The pulse ends and duration are read when a pulse starts, and the margin when the content is measured, so moving a slider in play mode shows up at the next ShowHallo or Compute rather than immediately. That is enough for values set on a prefab, and reacting live would mean retaining the measured bounds just for tuning. I also leave the measurement of the content itself alone, because the larger side times a margin is a sound rule.

A test should size a piece at 2×1, show the halo, advance partway, then compute 4×1 content and check that the halo's scale equals the new fitted size times the unchanged pulse position, both immediately and after the next update. It should also check that hiding mid-pulse returns the transform to the fitted size, that showing twice does not enlarge the halo, and that equal pulse ends leave the scale constant. One case with untouched settings should pin the 3 to 6 range, since that is what existing prefabs depend on.

@@ -2,7 +2,9 @@
  * A collectible piece holding one Valuable instance under m_Root, plus a halo. Compute
  * instantiates the prefab given to SetValuable, assigns its value and sizes the halo to fit.
  * ShowHallo toggles the halo and, when showing it, starts a looping pulse on the piece's own
- * ActionMgr, which Update advances. Compare matches two pieces by their Valuable's Value.
+ * ActionMgr, which Update advances. The halo's scale is always its fitted size times the pulse's
+ * current factor, so Compute can resize a halo that is already pulsing. The margin and the pulse
+ * are tuned per prefab in the Inspector. Compare matches two pieces by their Valuable's Value.
  */
 using UnityEngine;
 using VALROVIA.Core.Math;
@@ -23,7 +25,19 @@
         public Valuable m_Vlb;
         public GameObject m_Root;
         public BoxCollider m_BxC;
+        // Fitted size of the halo, without the pulse.
         Vector3 m_HalloBaseScl;
+        // Where the pulse currently stands, relative to the fitted size; 1 when not pulsing.
+        float m_BreathFactor = 1f;
+
+        [Header("Hallo")]
+        [Tooltip("Fitted size of the halo, relative to the larger side of the content.")]
+        [SerializeField, Range(1f, 4f)] float m_HalloMargin = 1.5f;
+        [Tooltip("Ends of the pulse, relative to the fitted size. Equal values give a steady halo.")]
+        [SerializeField, Range(0.1f, 4f)] float m_BreathMin = 1f;
+        [SerializeField, Range(0.1f, 4f)] float m_BreathMax = 2f;
+        [Tooltip("Seconds the pulse takes from one end to the other.")]
+        [SerializeField, Range(0.1f, 5f)] float m_BreathDuration = 1f;
 
         [Inject] private IInstantiator instantiator;
 
@@ -47,10 +61,10 @@
         public void ShowHallo(bool _value)
         {
             m_Hallo.GetComponent<Renderer>().enabled = _value;
-            // Stops any running pulse and restores the base scale, so restarting the pulse does
-            // not compound the scaling.
+            // Stops any running pulse and goes back to the fitted size, so a halo hidden in the
+            // middle of a pulse does not keep its factor.
             m_ActMgr.Clear();
-            m_Hallo.transform.localScale = m_HalloBaseScl;
+            SetBreathFactor(1f);
             if(_value)
             {
                 ComputeBreath();
@@ -59,27 +73,30 @@
 
         void ComputeBreath()
         {
+            SetBreathFactor(m_BreathMin);
+            // Equal ends mean a steady halo, which needs no animation.
+            if(Mathf.Approximately(m_BreathMin, m_BreathMax))
+            {
+                return;
+            }
+
             var _Seri = new ActionSerie();
             _Seri.m_IsLooping = true;
+            _Seri.AddAction(CreateBreathStep(m_BreathMin, m_BreathMax));
+            _Seri.AddAction(CreateBreathStep(m_BreathMax, m_BreathMin));
+            m_ActMgr.Add(_Seri);
+        }
 
-            // The scale is captured once. The halo then pulses between 1× and 2× of it, taking 1 s
-            // each way, and loops.
-            var Scl = m_Hallo.transform.localScale;
-            var ActInt = new ActionInterpolate(Ease.Linear, 1f, 2f, 1f, null); 
+        // One direction of the pulse. It only drives the factor, never a copy of the scale, so the
+        // fitted size may change while the pulse runs.
+        ActionInterpolate CreateBreathStep(float _from, float _to)
+        {
+            var ActInt = new ActionInterpolate(Ease.Linear, _from, _to, m_BreathDuration, null);
             ActInt.m_UpdateValue += () =>
             {
-                m_Hallo.transform.localScale = Scl * ActInt.GetValue();
+                SetBreathFactor(ActInt.GetValue());
             };
-
-            var ActInt2 = new ActionInterpolate(Ease.Linear, 2f, 1f, 1f, null); 
-            ActInt2.m_UpdateValue += () =>
-            {
-                m_Hallo.transform.localScale = Scl * ActInt2.GetValue();
-            };
-
-            _Seri.AddAction(ActInt);
-            _Seri.AddAction(ActInt2);
-            m_ActMgr.Add(_Seri);
+            return ActInt;
         }
 
         public bool Compare(Ecaille _ec)
@@ -89,6 +106,7 @@
 
         /// <summary>
         /// SetValuable must have been called first, because this instantiates m_ObjToCreate.
+        /// A halo that is already pulsing takes the new size at once and carries on.
         /// </summary>
         public void Compute(int _N)
         {
@@ -109,10 +127,21 @@
         void ComputeHallo()
         {
             var _Bounds = m_Root.BoundsRender();
-            // The halo is 1.5 times the larger side of the content: 2×1 bounds give a scale of 3.
-            float _Size = Mathf.Max(_Bounds.size.x, _Bounds.size.y) * 1.5f;
-            m_Hallo.transform.localScale = Vector3.one * _Size;
-            m_HalloBaseScl = m_Hallo.transform.localScale;
+            // With the default margin of 1.5, 2×1 bounds give a fitted scale of 3.
+            float _Size = Mathf.Max(_Bounds.size.x, _Bounds.size.y) * m_HalloMargin;
+            m_HalloBaseScl = Vector3.one * _Size;
+            ApplyHalloScale();
+        }
+
+        void SetBreathFactor(float _value)
+        {
+            m_BreathFactor = _value;
+            ApplyHalloScale();
+        }
+
+        void ApplyHalloScale()
+        {
+            m_Hallo.transform.localScale = m_HalloBaseScl * m_BreathFactor;
         }
     }
 }
